All incidents share one time for the player's comment, and the weather each one brings is fixed in code. The undead incident, for instance, borrows the eerie weather only because it has none of its own. A designer who wants a longer comment or another weather for a single incident has to have the code changed. Let both be set per incident in the inspector. Incidents with nothing set must behave as they do now. The boss fight and the skill tutorial must keep their present weather handling whatever is set, because they depend on it.

There are two values here that a designer would want to tune, and neither can be tuned for one incident alone. The comment time is a single public float, commentTime, at 2.5 seconds, and IncidentEnd passes it to ShowRandomPlayerText for every incident except the skill tutorial, which gets no comment. The weather comes from a switch in IncidentWeather, so it isn't reachable from the inspector at all. The comment above that method even admits that eerie is only the closest match for undead, which is a matter of taste more than of logic.

I want a small list of per-incident entries on the component, each naming an incident and carrying its own weather and comment time. The alternative is one public field per incident and value, in the style of commentTime. With six incidents and two values that becomes a long row of fields, most of them never touched, and every new incident would add more. A list holds only the exceptions, and the switch stays as the source of the usual weather.

The awkward part is how an entry says that it doesn't set a value. Using the none weather for that is tempting, but an element added in the inspector may start with zeroed fields instead of my initialisers, and I shouldn't assume that none is the zero value of EnvironmentManager.Type. A separate overrideWeather flag avoids this, since false is what a fresh entry gets. It also leaves none free for a useful meaning, an incident that leaves the current weather alone. For the comment, zero or less means the common commentTime, because a comment lasting no time is no sensible setting.

Two incidents can't have their weather swapped. The bossfight weather is what brings the boss wave, so another weather would probably leave the player with an announced boss that never comes. The skill tutorial changes the weather itself, and a second change from here would compete with it. IncidentWeather therefore skips an entry's weather for those two and goes on to the switch. Their entries can still carry a comment time, which matters at least for the boss fight.

Take undead with nothing configured. Today it gets eerie and, when its comment is shown, 2.5 seconds. With an empty list FindOverride returns null, so it gets the same afterwards. Now give it an entry with overrideWeather ticked, weather alien and commentTime 4. The present code has nowhere to put those values and still yields eerie and 2.5, whereas the new code returns alien and passes 4. The same settings on a bossfight entry give a comment of 4 seconds while the weather still comes from the switch.

Duplicates need a rule, and I take the first matching entry. One consequence is that a blank entry, which names alien because that is the first enum value, hides a filled alien entry further down. That is easy to spot in the inspector, and merging several entries field by field would be harder to explain than it is worth. The doc comment on the list states the rule.

The unlock modules each start their incident by its enum value, and nothing about that call changes. The manager is probably also created from code in at least one place, where no inspector data exists, so the list starts as an empty array and the loop simply finds nothing. The entry class has to be serializable for the inspector to show it and public because the public list field uses it, and its weather field relies on EnvironmentManager.Type being public, which is still to be checked but very likely.

Tests should pin down that an empty list leaves undead on eerie and the comment at commentTime, that a filled entry changes both, and that an entry with the flag off changes only the comment. The case I care about most is a bossfight entry with another weather ticked, which must still bring the bossfight weather. The comments on the class and on commentTime need to mention the per-incident values, since the single time is no longer the whole story.

@@ -5,7 +5,8 @@
 /// (Control.DoIncident), the incident banner shows (GUIIncidentPanel) and the weather changes to
 /// the incident's and stays there for the run; the bossfight weather brings the boss wave. When
 /// the banner is gone (Control.EndIncident) a player comments and the waves go on. A beaten boss
-/// is reported to UnlockModule_Army.
+/// is reported to UnlockModule_Army. Weather and comment time can be set for single incidents in
+/// incidentOverrides.
 /// </summary>
 public class IncidentManager : MonoBehaviour
 {
@@ -20,9 +21,30 @@
 	}
 
 	/// <summary>
-	/// Real-time seconds the player's comment on the incident stays.
+	/// Real-time seconds the player's comment on the incident stays, unless the incident has its
+	/// own time in incidentOverrides.
 	/// </summary>
 	public float commentTime = 2.5f;
+
+	/// <summary>
+	/// One incident's own values. An entry with only the incident set changes nothing.
+	/// </summary>
+	[System.Serializable]
+	public class IncidentOverride
+	{
+		public Incident incident;
+		// Take weather instead of the usual one; ignored for bossfight and skillTutorial.
+		public bool overrideWeather;
+		// none leaves the current weather alone.
+		public EnvironmentManager.Type weather;
+		// Real-time seconds; 0 or less keeps the common commentTime.
+		public float commentTime;
+	}
+
+	/// <summary>
+	/// Only the incidents that differ from the usual; the first entry of an incident counts.
+	/// </summary>
+	public IncidentOverride[] incidentOverrides = new IncidentOverride[0];
 
 	private Incident currentIncident;
 	private bool bossFightRunning;
@@ -80,8 +102,25 @@
 		}
 		if (key != null)
 		{
-			InGameBubbleManager.Instance.ShowRandomPlayerText(TranslationManager.GetRandomUITranslation(key), commentTime);
+			IncidentOverride own = FindOverride(currentIncident);
+			float time = own != null && own.commentTime > 0f ? own.commentTime : commentTime;
+			InGameBubbleManager.Instance.ShowRandomPlayerText(TranslationManager.GetRandomUITranslation(key), time);
 		}
+	}
+
+	/// <summary>
+	/// The entry for the incident in incidentOverrides, null if there is none.
+	/// </summary>
+	IncidentOverride FindOverride(Incident incident)
+	{
+		foreach (IncidentOverride entry in incidentOverrides)
+		{
+			if (entry.incident == incident)
+			{
+				return entry;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -90,6 +129,14 @@
 	/// </summary>
 	EnvironmentManager.Type IncidentWeather(Incident incident)
 	{
+		// The boss wave needs the bossfight weather, and the skill tutorial handles its own.
+		bool fixedWeather = incident == Incident.bossfight || incident == Incident.skillTutorial;
+		IncidentOverride own = FindOverride(incident);
+		if (!fixedWeather && own != null && own.overrideWeather)
+		{
+			return own.weather;
+		}
+
 		switch (incident)
 		{
 		case Incident.alien:
